In the text output of the log tree, nesting is shown by the prefix at the start of each line. A message or exception that spans several lines only gets that prefix on its first line. The rest, such as a stack trace, falls back to the left margin and looks as if it belongs to the root. Every line of a nested message's text and exception should carry that message's prefix, in both the full and the short text form. Output written with an empty prefix must stay exactly as it is today, including its line breaks.

The text form of a message is a block: a header line, the message text, the exception, any children, and an end line. Nesting is expressed only through the prefix, and the comment on ToString(string prefix) says every child is indented one more tab. That holds for as long as each piece of text is a single line.

It stops holding when the text contains a line break. Both ToStringShort and ToStringAllButLastLine append the prefix once, then the whole Message, then a newline. Exception.ToString() gets the same treatment. Any break inside the string is copied through as it is, so whatever follows starts at column zero. For exceptions this is the normal case, because the string form of a thrown .NET exception carries a stack trace over several lines. Message text that is built up in steps probably contains breaks as well.

Take a child written with a prefix of one tab and the message "first\nsecond". The present code gives tab, "first", a line break, then "second" with nothing before it. A reader, or a tool that judges depth by leading tabs, sees "second" at root level in the middle of a nested block. The wanted result is tab, "first", break, tab, "second", and then the closing newline. With a stack trace of twenty frames two levels down, the damage is much larger, since the whole trace drops out of the block it belongs to.

The cause is the same in four spots: message and exception, in the long and the short form. I want one private helper that takes the builder, the prefix and the text, and have all four spots call it. Repeating the replacement in each spot would work, but the two layouts are meant to agree on this, and a shared helper keeps them from drifting apart. Another route is to let each child render without a prefix and have the parent indent the finished block. That would process deep text again at every level, and it would not help a caller who passes a prefix to the short form directly, so I prefer to indent where the text is first written.

Inside the helper, replacing "\n" with "\n" plus the prefix is enough. It covers "\r\n" too, because the carriage return stays where it is and the prefix lands after the line feed. Splitting the text into lines and joining them with Environment.NewLine would also indent correctly, but it would quietly normalise the breaks somebody put in the message. With replacement the original breaks survive. A lone carriage return is not treated as the end of a line, which I accept, since it does not start a new line in ordinary log files.

The empty prefix matters most for compatibility, because the root message is probably written that way. There the replacement swaps "\n" for "\n", so "first\nsecond" comes out as "first\nsecond" plus the closing newline, exactly as now. Only text written with a non-empty prefix changes, and only where it contains a break. Anything that reads nested continuation lines from column zero will notice the extra prefix, and that is the purpose of the change.

One small case needs a decision: text that ends in a break. With a tab prefix, "first\n" currently yields the indented line followed by an empty one. It will now yield the indented line followed by a line holding just the tab. I could leave blank lines bare, but the simple rule that every line starts with the prefix is easier to rely on and to state in the comment, so I keep it uniform. Empty messages are still skipped by the existing length check.

A test should pin a child with a two-line message, checking that each line of its block starts with a tab, and the same for an exception whose string form has several lines. Both should run against the long and the short form. It should also cover "\r\n" input, and compare the message part for an empty prefix character by character, so the unindented output cannot shift by accident. The comment on ToString deserves a sentence about continuation lines, since that is now part of what the method promises.

@@ -329,6 +329,8 @@
 		/// <summary>
 		/// Produces a header line with the start time, level and creator, then the message and
 		/// exception lines, then every child indented one more tab. It finishes with an end line.
+		/// Every line starts with prefix, including the continuation lines of a message or
+		/// exception that contains line breaks.
 		/// </summary>
 		public string ToString(string prefix) {
 			StringBuilder sb = new StringBuilder();
@@ -355,16 +357,9 @@
 
 			sb.Append(System.Environment.NewLine);
 
-			if (this.Message.Length > 0) {
-				sb.Append(prefix)
-					.Append(this.Message)
-					.Append(System.Environment.NewLine);
-			}
-
-			if (Exception != null)
-				sb.Append(prefix)
-					.Append(Exception.ToString())
-					.Append(System.Environment.NewLine);
+			if (this.Message.Length > 0) AppendIndented(sb, prefix, this.Message);
+
+			if (Exception != null) AppendIndented(sb, prefix, Exception.ToString());
 
 			ToStringLastLine(ref prefix, ref sb);
 			return sb.ToString();
@@ -373,6 +368,18 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Appends text and a closing newline so that every line of the text starts with prefix.
+		/// For example, a tab prefix and "a\nb" give tab "a" newline tab "b" newline. Looking for
+		/// '\n' covers "\r\n" as well, and the line breaks inside the text are kept as they are.
+		/// With an empty prefix the text is appended unchanged.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string prefix, string text) {
+			sb.Append(prefix)
+				.Append(text.Replace("\n", "\n" + prefix))
+				.Append(Environment.NewLine);
+		}
 
 		private void ToStringAllButLastLine(ref string prefix, ref StringBuilder msg) {
 
@@ -385,17 +392,9 @@
 
 			msg.Append(System.Environment.NewLine);
 
-			if (this.Message.Length > 0) {
-				msg.Append(prefix)
-					.Append(this.Message)
-					.Append(Environment.NewLine);
-			}
-
-			if (Exception != null) {
-				msg.Append(prefix)
-				.Append(Exception.ToString())
-				.Append(Environment.NewLine);
-			}
+			if (this.Message.Length > 0) AppendIndented(msg, prefix, this.Message);
+
+			if (Exception != null) AppendIndented(msg, prefix, Exception.ToString());
 
 			foreach (ILogMessage child in this.Children) {
 				// Each child returns its complete block, including its own end line, so the nested
